The sensors list can only be reordered one step at a time, so bringing a sensor from the bottom of a long list to the top takes many clicks. Users want to jump a sensor straight to the top or bottom, with the preview order following.

Today the only ways to reorder are MoveUp and MoveDown. Each finds the sensor with Sensors.IndexOf, calls Sensors.Move by one position, and then calls UpdateOrder to write each position into Style.Order. With [A, B, C, D], getting D to the front takes three MoveUp calls. Each call rewrites every Order value.

I want two more commands, MoveToTopCommand and MoveToBottomCommand, exposed next to the other ICommand properties so the view can bind them. I will route both through one private helper that takes the parameter and a flag for the direction, rather than copying MoveUp and MoveDown twice. The work is the same apart from the target index: 0 for the top, Sensors.Count - 1 for the bottom. The helper keeps the file's conventions. It ignores any parameter that is not a SensorDefinition, does nothing for a sensor not in the list (index -1), and calls UpdateOrder after the single Move, so Style.Order still follows the list. The constructor wires the commands with lambdas, the same way ResetAllSensorsCommand already adapts its argument. I am not changing how MoveUp and MoveDown behave.

On edge cases, a sensor already at the target edge is a no-op, so it does not touch Order. With an empty list, IndexOf returns -1, so the guard returns before Count - 1 (which would be -1) is ever used as a target. With a single sensor, index and target are both 0, so it returns early. The buttons in the sensors view still have to be bound to the new commands. That lives in the view's markup, which I probably need to touch separately.

For example, with Sensors [A, B, C, D] and MoveToTop on C, index is 2 and target is 0. Move(2, 0) gives [C, A, B, D], and the orders become C=0, A=1, B=2, D=3. Today this needs two MoveUp clicks. MoveToBottom on A moves it from 0 to 3, giving [B, C, D, A]. Tests should pin down both results, the no-op for a sensor already at the edge or missing from the list, and that Order matches the final positions.

@@ -43,6 +43,30 @@
     // Binds the parameterless overload and discards the command argument.
     ResetAllSensorsCommand =
         new RelayCommand(_ => ResetAllSensors());
+
+    MoveToTopCommand = new RelayCommand(parameter => MoveToEdge(parameter, true));
+
+    MoveToBottomCommand = new RelayCommand(parameter => MoveToEdge(parameter, false));
+  }
+  void MoveToEdge(object? parameter, bool toTop)
+  {
+    if (parameter is not SensorDefinition sensor)
+    {
+      return;
+    }
+
+    var index = Sensors.IndexOf(sensor);
+    var targetIndex = toTop ? 0 : Sensors.Count - 1;
+
+    // A sensor not in the list (-1) or already at the requested edge stays put.
+    if (index < 0 || index == targetIndex)
+    {
+      return;
+    }
+
+    Sensors.Move(index, targetIndex);
+
+    UpdateOrder();
   }
   void ResetSensor(object? parameter)
   {
@@ -85,6 +109,10 @@
   public ICommand ResetSensorCommand { get; }
 
   public ICommand ResetAllSensorsCommand { get; }
+
+  public ICommand MoveToTopCommand { get; }
+
+  public ICommand MoveToBottomCommand { get; }
 
   /// <summary>
   /// Syncs in place instead of clearing, so existing item views survive. It first drops sensors the
